When the user writes parameters to servo RAM and then closes the dialog, the parameters are left in RAM, neither committed nor reset. This applies to both Cancel and the window's own close button. The only way to undo the write is to press Reset before closing, which is easy to forget.

Closing the dialog while a RAM write is still pending should reset it, using the password the user already entered. A failed reset should be reported once. Callers that want to keep the old behaviour should be able to turn this off.

The dialog is a three-step flow. A successful `WriteRAMAsmx` stores the password in `_AsmxPassword` and refreshes the upload CRC. It then disables the RAM button and enables Upload, NVS and Reset. From there the user either commits with `WriteNVSBtnClicked` or undoes the write with `ResetBtnClicked`, which calls `_Model.CancelWriteParameter(_AsmxPassword)`. `CancelBtnClicked` only sets `CloseWindow = true`, and `Unloaded` is empty. Nothing in the class notices that the user is leaving with a RAM write that is still in flight.

The cause is simple: the view model never records that a RAM write is pending. The button-enable flags hint at it, since NVS and Reset are enabled only after a successful RAM write. But they are UI state, and `InitWindowState` clears them after an NVS failure even though the RAM contents are probably untouched. So I need a dedicated flag. It becomes true in the success branch of `WriteRAMAsmx`. It becomes false when the NVS commit succeeds or when the Reset button's `CancelWriteParameter` call succeeds.

Here is one example. The user opens a file, enters 1234 in the password dialog, and the RAM write returns OK, so `_AsmxPassword` is 1234. If the user now presses Cancel, the current code sets `CloseWindow` and nothing is sent to the servo. With the change, Cancel calls `CancelWriteParameter(1234)` first and then sets `CloseWindow`. Here is a second example. The user commits instead, the NVS write succeeds, the log dialog is shown, and `CloseWindow` is set. The pending flag was cleared as soon as the NVS result came back OK. When the window closes and `Unloaded` runs, nothing is reset, and the committed parameters stay as they are.

There are two ways out of the dialog. Cancel goes through `CancelBtnClicked`. The title-bar close button probably only raises the view's Unloaded event, which is bound to `UnloadedCommand`. So the reset has to run from both. I put it in one private helper that both call.

Running twice is the main hazard. If Cancel tries the reset and it fails, the window still closes, and then Unloaded fires. If the helper cleared the flag only on success, the second call would try again and show a second error box. So the helper clears the pending flag before it calls the model. That gives exactly one attempt per close, and a failure is reported once with the existing `MSG_WRITEPARAM_RESET_RAM_ASMX_ERROR` text. The Reset button behaves differently on purpose. It clears the flag only when the reset succeeds. If it fails, the user is still in the dialog, and a later close should still try to undo the write.

The helper guards against a running reset the same way `ResetBtnClicked` does, through `_OperatingWriteReset`. It sets that flag and `ResetBtnEnable = false` around the model call and calls `InitWindowState` afterwards. Once the window is closing the layout hardly matters. But Unloaded is not strictly a close event, and leaving the buttons in the starting layout keeps them consistent with the flag if the view is ever shown again.

I considered asking the user on close, with a Yes/No/Cancel box such as "discard the RAM write?". Every message here comes from the resource file, either through `_ResourceService.GetResourceString` or through the `Resources` class. A new question would need a new resource entry that this class cannot supply. Besides, Unloaded cannot veto a close, so a "keep the window open" answer could only work for the Cancel button. Resetting silently mirrors what the Reset button already does with the same stored password, and it needs no new text.

I also considered disabling Cancel while a write is pending. That does nothing for the title-bar close, and it blocks a user who really wants to walk away. `Dispose` is the wrong place too. It only flips `_disposed`, it may never be called, and from the finalizer path it would run off the UI thread, where a message box cannot be shown.

The option is a public auto-property that defaults to true. The one known caller builds the view model with the three-argument constructor and calls `OpenContainerFile`. Neither signature changes, so that code still compiles. The caller gets the new close behaviour unless it sets the property to false. With the property false, the helper returns immediately and closing behaves exactly as it does today.

Several paths keep the flag as it is. If the user answers No to the NVS confirmation, the flag stays true, because the RAM write is still there and NVS stays enabled. After an NVS failure the current code calls `InitWindowState` and the RAM button comes back. The flag stays true, because the commit did not happen and the RAM probably still holds the written values. If a second RAM write then fails, `WriteRAMBtnClicked` resets the layout, but the flag still reflects the earlier write. A close will then reset with the password from the most recent successful entry. That entry is the only one `_AsmxPassword` ever holds, because `WriteRAMAsmx` overwrites it only after a non-zero password is accepted.

`OpenContainerFile` and the encoder write path do not touch the flag. The encoder RAM and NVS writes finish inside that method, and they use `_EncoderPassword`, not the ASMX password. They never leave an ASMX RAM write pending.

Some comments have to change. The header comment at the top of the file says the password is reused by "the commit and reset handlers". It must now also mention the close-time reset and the option to turn it off. The doc comment on `_AsmxPassword` says only the NVS commit and the reset reuse it, so it needs the same extension. The comment on `CloseWindow` ("Set to true on Cancel and after a successful NVS commit") stays accurate, because Cancel still sets it after the optional reset. `ResetBtnClicked`'s comment about always returning to the first step also stays true, since `InitWindowState` still runs on both outcomes.

The order of operations around the NVS success matters. The flag is cleared before the battery warning and the modal log view. Whatever happens while those dialogs are open, the window then closes through `CloseWindow = true`, and the following Unloaded must see nothing pending. Clearing it only after `ShowOutputLogView` would also work in the normal path, but clearing it right at the OK result describes the state change where it actually happens.

A test with a mocked model and message box service should pin several things down. After a successful RAM write, Cancel calls `CancelWriteParameter` exactly once with the stored password and then sets `CloseWindow`. A following Unloaded makes no second call. After a successful NVS write, neither Cancel nor Unloaded calls `CancelWriteParameter`. After a successful Reset, a close makes no call. After a failed Reset, a close makes one call. When the model fails during Cancel, exactly one error message is shown and `CloseWindow` is still true. With the option set to false, no close path ever calls the model.

@@ -2,8 +2,10 @@
  * Drives a dialog that writes safety parameters from a container file to a servo through the
  * model. OpenContainerFile loads and checks the file, and may write an address to the encoder.
  * After that the user writes the parameters to RAM, then either commits them to non-volatile
- * storage or resets them. The password entered for the RAM write is kept and reused by the commit
- * and reset handlers. Those handlers are reachable only after a successful RAM write, because the
+ * storage or resets them. Closing the dialog while a RAM write is neither committed nor reset
+ * resets it as well, unless the caller turns that off. The password entered for the RAM write is
+ * kept and reused by the commit and reset handlers and by that close-time reset. The commit and
+ * reset handlers are reachable only after a successful RAM write, because the
  * enable flags allow it only then. InitWindowState returns the buttons to their starting layout
  * after a failure or a finished operation.
  */
@@ -82,10 +84,24 @@
         /// </summary>
         ushort _EncoderPassword;
         /// <summary>
-        /// Set only in WriteRAMAsmx after a successful password entry. The NVS commit and the reset
-        /// reuse it without asking again.
+        /// Set only in WriteRAMAsmx after a successful password entry. The NVS commit, the reset
+        /// and the close-time reset reuse it without asking again.
         /// </summary>
         ushort _AsmxPassword;
+
+        /// <summary>
+        /// True from a successful RAM write until the parameters are committed to NVS or reset.
+        /// While it is true, closing the dialog would leave the servo holding parameters in RAM
+        /// that nobody has confirmed.
+        /// </summary>
+        bool _PendingRAMWrite = false;
+
+        /// <summary>
+        /// When true, which is the default, closing the dialog by Cancel or by the window's own
+        /// close button resets a pending RAM write with the stored password. Set it to false to
+        /// leave the RAM contents as they are on close.
+        /// </summary>
+        public bool ResetPendingWriteOnClose { get; set; } = true;
 
         string _DownloadContainerCRC;
         /// <summary>
@@ -330,6 +346,10 @@
 
         private void Unloaded()
         {
+            // Covers closing through the title bar, which does not pass through CancelBtnClicked.
+            // After Cancel or a successful NVS commit the pending flag is already false, so
+            // nothing runs twice.
+            ResetPendingWriteBeforeClose();
         }
         private bool CanUnloaded()
         {
@@ -446,6 +466,9 @@
             }
             else
             {
+                // The parameters are now committed, so nothing is left for a close-time reset.
+                _PendingRAMWrite = false;
+
                 // The time is taken before the battery warning, so the log records when the write
                 // finished, not when the user dismissed the message.
                 DateTime writeTime = DateTime.Now;
@@ -486,6 +509,11 @@
                 string message = _ResourceService.GetResourceString("NorroBex.Modules.SafetyRelated.Properties.Resources", "MSG_WRITEPARAM_RESET_RAM_ASMX_ERROR");
                 _MessageBoxService.ShowMsg(message, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             }
+            else
+            {
+                // The RAM write has been undone, so closing later has nothing to reset.
+                _PendingRAMWrite = false;
+            }
 
             // This runs whether or not the reset failed, so the user always returns to the first
             // step.
@@ -494,6 +522,10 @@
         }
         private void CancelBtnClicked()
         {
+            // A RAM write that is neither committed nor reset is undone before the close request,
+            // so the servo is not left holding unconfirmed parameters.
+            ResetPendingWriteBeforeClose();
+
             CloseWindow = true;
         }
 
@@ -636,6 +668,9 @@
                 WriteNVSBtnEnable = true;
                 WriteRAMBtnEnable = false;
                 ResetBtnEnable = true;
+
+                // The servo now holds parameters in RAM that are neither committed nor reset.
+                _PendingRAMWrite = true;
             }
 
             return result;
@@ -721,6 +756,41 @@
         }
 
         /// <summary>
+        /// Resets a pending RAM write with the stored password before the dialog closes. Does
+        /// nothing when ResetPendingWriteOnClose is false or no RAM write is pending. The pending
+        /// flag is cleared before the attempt, so a failed reset is reported once and not retried
+        /// when Unloaded follows the Cancel button.
+        /// </summary>
+        void ResetPendingWriteBeforeClose()
+        {
+            if (ResetPendingWriteOnClose == false || _PendingRAMWrite == false)
+            {
+                return;
+            }
+
+            _PendingRAMWrite = false;
+
+            // Guarded like the reset button, so the two cannot run at the same time.
+            if (_OperatingWriteReset)
+            {
+                return;
+            }
+            _OperatingWriteReset = true;
+            ResetBtnEnable = false;
+
+            WriteParameterResult result = _Model.CancelWriteParameter(_AsmxPassword);
+            _OperatingWriteReset = false;
+
+            if (result.IsError() == true)
+            {
+                string message = _ResourceService.GetResourceString("NorroBex.Modules.SafetyRelated.Properties.Resources", "MSG_WRITEPARAM_RESET_RAM_ASMX_ERROR");
+                _MessageBoxService.ShowMsg(message, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            }
+
+            InitWindowState();
+        }
+
+        /// <summary>
         /// Swaps the two low bytes and discards everything above them. For example, 0x1234 gives
         /// 0x12 plus 0x3400, which is 0x3412. For 0x12345678 only 0x5678 takes part, giving 0x7856.
         /// </summary>
